Dropped items home in on their target at one fixed speed, TravelSpeed, for as long as they exist. If the target moves at least that fast, for example a player running or falling away after bouncing on an enemy, the items trail behind and may never arrive. The drop component then stays alive with items chasing indefinitely. We want an optional setting that lets the homing items speed up the longer they chase, with an optional ceiling on that speed. Existing drops must behave exactly as they do today unless the new settings are used.

Right now the component has two phases. During the first FlyAwayTime seconds, each item moves along its own random direction by Time.deltaTime * TravelSpeed per physics step. After that, the else branch computes distanceToMove as TravelSpeed * Time.deltaTime. It moves every active item toward Target.transform.position with Vector3.MoveTowards. It removes items that have become null or inactive. When the list is empty, it destroys itself.

The homing step is the weak spot. Its speed never changes. MoveTowards closes at most TravelSpeed units per second of distance. If the target moves away at that speed or faster, the gap never shrinks. The items are only removed once something deactivates or destroys them, which is presumably collection by the target. So an item that never reaches the target keeps the component running every FixedUpdate with no end. DamageDealerBouncedOn passes in its own ItemTravelSpeed, so the only current fix is a higher constant speed. That also makes the pickup snap unnaturally fast when the player is standing still.

I want the items to start homing at TravelSpeed, as today, and gain speed the longer they have been homing. That keeps close pickups gentle and still guarantees that a slower target is caught eventually. I will add two public fields next to TravelSpeed. HomingAcceleration is speed gained per second of homing. MaxHomingSpeed is an optional ceiling. Both default to 0. The spawner adds the component and sets Target, FlyAwayTime and TravelSpeed before calling CreateItems. It can set the new fields the same way whenever it wants to use them, and until then nothing about it changes.

The speed comes from a small private method, GetHomingSpeed. The else branch calls it in place of the bare TravelSpeed. Homing time is Time.time - startTime - FlyAwayTime. Inside the else branch, Time.time - startTime is already at least FlyAwayTime, so this value is not negative. I still clamp it at zero with Mathf.Max, so the method cannot misbehave if someone calls it from elsewhere later. The burst phase keeps using plain TravelSpeed. Acceleration only concerns the chase, and the burst spread should look the same as before.

I considered some alternatives. One is to snap stragglers onto the target after a timeout. That teleports items and skips the visible fly-in the component exists to show. Another is to scale the speed by the distance to the target. That makes items crawl as they approach and race when far away, which reads oddly, and it also needs a per-item calculation in the loop. A time-based ramp is one number per step, is shared by all items, and is easy to tune in the inspector. The time base is already kept in startTime.

Edge cases come next. A negative HomingAcceleration could push the speed to zero or below. A zero speed would stall the items forever. A negative distance passed to MoveTowards would push them away from the target. So any value of zero or less returns TravelSpeed unchanged, and this is also the default path. The ceiling applies only when MaxHomingSpeed is positive. I take the ceiling as the larger of MaxHomingSpeed and TravelSpeed, so a small ceiling cannot slow items below their starting speed. Overshoot is not a concern even at high speeds, because MoveTowards never moves past the target point.

Here are some example values, with a physics step of 0.02 seconds, TravelSpeed 60 and FlyAwayTime 0.5. At one second after CreateItems, the present code moves each homing item 1.2 units per step. With HomingAcceleration 120 and MaxHomingSpeed 200, homing time is 0.5, so the speed is 60 + 120 * 0.5 = 120 and the step is 2.4 units. At 2.5 seconds the raw speed would be 60 + 240 = 300. It is capped at 200, giving 4.0 units per step. With both fields left at 0, the method returns 60 and the step stays 1.2, identical to today.

Other parts of the file stay as they are. The removal list, the self-destruction when itemDrops is empty, and the delayed ReenableColliders call do not touch the speed. The header comment describes the pull toward Target, so I extend it to mention that the pull can speed up. I also comment the new fields and the helper, so the zero defaults and the treatment of negative values are stated where the fields are set.

A test should pin down the following. With default fields, an item spawned at a known position moves exactly TravelSpeed * deltaTime toward a stationary target per homing step. With a positive acceleration, the per-step distance grows between successive homing steps. With a ceiling, it stops growing at the ceiling. With a negative acceleration, the distance matches the default. A scene test can also move the target away at TravelSpeed. With acceleration the items should still be collected and the component should disappear, which the existing check that no ItemDrop remains already looks for.

@@ -4,6 +4,8 @@
  * itemDrops and directions index-aligned, and starts the timer; FixedUpdate does nothing until
  * then. Colliders stay off during the burst and are turned back on by a delayed ReenableColliders.
  * Once every item is inactive or destroyed, the component removes itself.
+ * The pull runs at TravelSpeed unless HomingAcceleration is set, in which case it speeds up the
+ * longer the items have been homing, up to MaxHomingSpeed when that is positive.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
 	public GameObject Target;
 	public float FlyAwayTime = 0.5f;
 	public float TravelSpeed = 60.0f;
+	// Speed gained per second while homing, so items can still reach a Target that moves as fast
+	// as or faster than TravelSpeed. 0 (the default) keeps the homing speed constant at
+	// TravelSpeed; negative values are treated as 0 so items never stall or back away.
+	public float HomingAcceleration = 0.0f;
+	// Upper bound for the accelerated homing speed; 0 or less means no bound. The bound never
+	// lowers the speed below TravelSpeed.
+	public float MaxHomingSpeed = 0.0f;
 
     private List<GameObject> itemDrops;
     private float startTime;
@@ -77,7 +86,7 @@
             }
             else
             {
-                float distanceToMove = TravelSpeed * Time.deltaTime;
+                float distanceToMove = GetHomingSpeed() * Time.deltaTime;
                 // Items that are inactive (collected) or destroyed are gathered and removed after
                 // the loop, because removing from itemDrops while enumerating it would throw.
                 List<GameObject> removeList = new List<GameObject>();
@@ -104,6 +113,24 @@
                 Destroy(this);
             }
         }
+    }
+
+    // Homing speed for the current step. Without acceleration this is TravelSpeed; with it, the
+    // speed grows from TravelSpeed by HomingAcceleration for every second spent homing since the
+    // burst ended, limited by MaxHomingSpeed when that is positive.
+    private float GetHomingSpeed()
+    {
+        if (HomingAcceleration <= 0f)
+        {
+            return TravelSpeed;
+        }
+        float homingTime = Mathf.Max(0f, Time.time - startTime - FlyAwayTime);
+        float speed = TravelSpeed + HomingAcceleration * homingTime;
+        if (MaxHomingSpeed > 0f)
+        {
+            speed = Mathf.Min(speed, Mathf.Max(MaxHomingSpeed, TravelSpeed));
+        }
+        return speed;
     }
 
     private void ReenableColliders()
